"Send all" only sends the loaded reports, which are capped, yet the confirmation just says how many will go out. When more unsent reports exist, the user should be told in that prompt that the rest will stay behind for a later run.

CommandSendenAlle calls Senden(true), which takes the loaded MeldungenHochschule list as it is. Reload fills that list with at most Konstanten.MAX_MELDUNGEN entries, while Count receives the full number of reports without a SendungId. The comment on the command already admits that "all" is only the loaded list. The prompt the user actually sees only says "Es werden {meldungen.Count} Meldungen gesendet." followed by "Fortfahren?". A user who chose "send all" reads that as everything outstanding. Afterwards the list refills with the remaining reports, which looks as if the send failed.

Raising the cap or paging through the whole table inside Senden would change what is sent and how long the dialog runs, and it would bypass the limit Reload enforces on purpose. The cheaper and honest fix is to say it in the prompt. I build the prompt text in a local string. When alle is true and Count is larger than meldungen.Count, I append a line giving both totals and noting that the rest can be sent afterwards. The leading sentence and the trailing "Fortfahren?" stay exactly as they are. The Yes/No handling is untouched, so declining still returns. The comment on CommandSendenAlle gets a sentence saying the prompt mentions the remainder.

Suppose Reload leaves 1000 entries in the list and Count is 1200. Today the prompt reads "Es werden 1000 Meldungen gesendet." and then "Fortfahren?". With the change, a line in between says that 1200 reports exist, only the first 1000 are sent, and the rest can be sent afterwards. If Count equals the list size, say 40 and 40, the prompt is identical to today.

For selected sends (alle false), the hint never appears. Those are an explicit choice and the cap is irrelevant to them. Count is probably an int property on ViewModelBase, but if it were nullable the lifted comparison still compiles and simply yields false. A test should pin down that the hint appears only for alle with Count above the list size. The existing caller that passes MeldungenHochschule straight to Versand.SendeMeldungen is unaffected.

@@ -40,7 +40,8 @@
 	public ICommand CommandSendenAlle => new DelegateCommand(x =>
                     {
                         // "All" means the loaded list, which is capped at MAX_MELDUNGEN, not every
-                        // unsent report in the database.
+                        // unsent report in the database. The confirmation prompt tells the user when
+                        // more unsent reports exist than are loaded.
                         Senden(true);
                     }, () => MeldungenHochschule?.Any() == true && !IsBusy && !IstZeigeGesendet);
 
@@ -145,8 +146,16 @@
             return;
         }
 
-        if (MessageBox.Show($"Es werden {meldungen.Count} Meldungen gesendet.{Environment.NewLine}" +
-                            $"{Environment.NewLine}Fortfahren?", "Meldungen senden", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+        string frage = $"Es werden {meldungen.Count} Meldungen gesendet.{Environment.NewLine}";
+        // Beim Senden aller Meldungen auf nicht geladene Meldungen hinweisen
+        if (alle && Count > meldungen.Count)
+        {
+            frage += $"{Environment.NewLine}Es sind insgesamt {Count} Meldungen vorhanden, es werden nur die ersten {meldungen.Count} gesendet.{Environment.NewLine}" +
+                     $"Die übrigen Meldungen können anschließend gesendet werden.{Environment.NewLine}";
+        }
+        frage += $"{Environment.NewLine}Fortfahren?";
+
+        if (MessageBox.Show(frage, "Meldungen senden", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
         {
             return;
         }
